Raising a note event today is all-or-nothing across subscribers. If one subscriber throws, every subscriber after it in the multicast list silently misses the event. The sender also has no way to learn whether anyone actually dealt with it. For note and picture-box events, which several parts of the UI listen to, one faulty listener should not starve the others. A listener that fully handles a request, such as a resize, should be able to stop later listeners from acting on it too. The sender should find out whether the event was handled.

Every Fire overload ends up in the one that takes a finished GARVAROEventArgs. That overload invokes the delegate directly as `ev(sender, args)` inside a single try block. A multicast delegate invoked that way runs its targets in order and stops at the first exception. The catch then logs the exception through GARVAROLogger.Error and returns. The summary comment on that method says as much: a throwing subscriber stops the rest of the list. So the isolation the class promises covers only the sender. The other subscribers get none of it.

The second gap is in the args type. GARVAROEventArgs carries an ID, data, a message and a few loose public fields. Nothing in it lets a subscriber say "I took care of this". Fire returns void, so even if a subscriber could say it, the sender would never hear. In practice, events like ChangeImageSize are forwarded upward by the note UI and acted on by whoever owns the box. Whether the request was honoured is exactly what a sender might want to know.

I want to deliver to subscribers one at a time. Each call gets its own try/catch, so a failure is logged and the loop moves on to the next target. `ev.GetInvocationList()` gives the targets in the same order the multicast call would use. Each entry is cast back to GARVAROEventHandler and invoked with the same sender and args. Only `System.Delegate` is involved, and the file already has `using System`, so no new import is needed. The log call stays exactly as it is, with the same "GARVAROEvent.Fire" tag and the exception. A failing subscriber therefore produces the same log entry as today. The only difference is that later subscribers still run.

On top of that, I add a Handled property to GARVAROEventArgs, backed by a private bool in the same style as the existing ID, Data and Message properties. The loop checks `args.Handled` before each subscriber and stops once it is set. The finished-args overload returns `args != null && args.Handled`.

I considered reusing the existing public `boolVal` field as the flag. It has no documented meaning, and some sender may already assign it for its own purpose. Overloading it would turn an unrelated value into a delivery stop, so a dedicated, named property is safer. I also considered a static switch that chooses between the old multicast call and per-subscriber delivery. That would keep a failure mode nobody wants behind a global setting that any caller can flip for every other caller. One behaviour is simpler to reason about.

Changing the three overloads from void to bool is source-compatible with every existing call site, because they all call Fire as a statement and discard the result. That covers the picture box raising ImageChanged, SetFocus and ImageResizeStop, and the note UI raising NoteImageResize or forwarding ChangeImageSize and NoteContentsChanged. The two convenience overloads return whatever the finished-args overload returns. When `ev` is null, or when building the args throws into their existing catch, they fall through to `return false`.

In the finished-args overload, the null check on `ev` becomes an early `return false`. The outer try disappears because each invocation now has its own try. GetInvocationList on a non-null delegate does not throw, so nothing that used to be caught is left uncaught.

Take an example with two subscribers, A then B, where A throws an InvalidOperationException. Today, `Fire(ev, this, GARVAROEventID.ImageChanged)` runs A, the exception lands in the catch and gets logged once, and B never sees ImageChanged. With the new loop, A runs and throws, the same error is logged once, and B is still called. Neither sets Handled, so Fire returns false.

Now a second example with the same two subscribers, where A sets `args.Handled = true` on a ChangeImageSize event. Today, B would run regardless, and the sender has no signal. Under the new code, the check before B sees Handled, the loop breaks, B is not called, and Fire returns true.

Null args need a thought. The finished-args overload can be called with null today, and the multicast call simply passes null through. I keep that working by guarding both the Handled check and the return expression with `args != null`. Null args are delivered to every subscriber and the result is false.

Args that arrive already marked Handled need another. The note UI forwards NoteContentsChanged by re-firing the very args it received. Nothing sets Handled today, so this does not change current behaviour. Still, I make the rule explicit: handled args are not delivered again, and Fire returns true at once. The alternative is to call the first subscriber and then stop, which would be arbitrary. The summary on the method says this, so a forwarding listener knows that marking args handled also ends their journey upstream.

Several comments need updating. The file header describes exceptions as logged instead of propagating to the sender. It should now also say that subscribers run one at a time, that one failing does not stop the rest, and what the return value means. The summary on the finished-args overload currently states that a throwing subscriber stops the rest, which becomes false and must be rewritten. The convenience overload summaries gain a note about returning false without subscribers. The comment on the public fields says no constructor sets them; that stays true because Handled is a property, not one of those fields. Its own summary says fresh args start unhandled, which follows from no constructor touching it.

A test should pin down four things. With two subscribers where the first throws, the second is still invoked exactly once and Fire returns false. With two subscribers where the first sets Handled, the second is never invoked and Fire returns true. A null handler returns false from all three overloads. Null args reach every subscriber without a NullReferenceException from the delivery loop itself. It is also worth checking that a fresh `new GARVAROEventArgs(id)` reports Handled as false and that subscribers are called in subscription order.

@@ -1,8 +1,10 @@
 /*
  * Helpers to raise a GARVAROEventHandler safely, and the argument type carried with it. Each Fire
  * overload does nothing when there are no subscribers, builds a GARVAROEventArgs from an ID and
- * optional data when needed, and hands off to the overload taking finished args. Exceptions are
- * logged instead of propagating to the sender.
+ * optional data when needed, and hands off to the overload taking finished args. Subscribers are
+ * called one at a time: an exception from one is logged instead of propagating, and the rest still
+ * run. A subscriber can mark the args as handled to stop delivery to those after it, and each Fire
+ * overload returns whether the event ended up handled.
  */
 using System;
 
@@ -14,57 +16,71 @@
     public class GARVAROEvent
     {
         /// <summary>
-        /// A throwing subscriber stops the rest of a multicast list; the exception is logged and
-        /// not rethrown.
+        /// Calls each subscriber in turn. A throwing subscriber is logged and not rethrown; the
+        /// subscribers after it are still called. Once the args are marked Handled no further
+        /// subscriber is called, so args that arrive already handled are not delivered again.
+        /// Returns true when the args end up handled, false otherwise or when args is null.
         /// </summary>
-        public static void Fire(GARVAROEventHandler ev, object sender, GARVAROEventArgs args)
+        public static bool Fire(GARVAROEventHandler ev, object sender, GARVAROEventArgs args)
+        {
+            if (ev == null)
+            {
+                return false;
+            }
+            foreach (Delegate subscriber in ev.GetInvocationList())
+            {
+                if (args != null && args.Handled)
+                {
+                    break;
+                }
+                try
+                {
+                    ((GARVAROEventHandler)subscriber)(sender, args);
+                }
+                catch (Exception e)
+                {
+                    GARVAROLogger.Error("GARVAROEvent.Fire", e);
+                }
+            }
+            return args != null && args.Handled;
+        }
+        /// <summary>
+        /// The args object is only built when someone is subscribed; the message is left empty.
+        /// Returns whether a subscriber marked the event handled, and false when there are none.
+        /// </summary>
+        public static bool Fire(GARVAROEventHandler ev, object sender, GARVAROEventID id, Object data)
         {
             try
             {
                 if (ev != null)
                 {
-                    ev(sender, args);
+                    return Fire(ev, sender, new GARVAROEventArgs(id, data));
                 }
             }
             catch (Exception e)
             {
                 GARVAROLogger.Error("GARVAROEvent.Fire", e);
             }
+            return false;
         }
+
         /// <summary>
-        /// The args object is only built when someone is subscribed; the message is left empty.
+        /// Same as above with null data, including the return value.
         /// </summary>
-        public static void Fire(GARVAROEventHandler ev, object sender, GARVAROEventID id, Object data)
+        public static bool Fire(GARVAROEventHandler ev, object sender, GARVAROEventID id)
         {
             try
             {
                 if (ev != null)
                 {
-                    Fire(ev, sender, new GARVAROEventArgs(id, data));
+                    return Fire(ev, sender, new GARVAROEventArgs(id));
                 }
             }
             catch (Exception e)
             {
                 GARVAROLogger.Error("GARVAROEvent.Fire", e);
             }
-        }
-
-        /// <summary>
-        /// Same as above with null data.
-        /// </summary>
-        public static void Fire(GARVAROEventHandler ev, object sender, GARVAROEventID id)
-        {
-            try
-            {
-                if (ev != null)
-                {
-                    Fire(ev, sender, new GARVAROEventArgs(id));
-                }
-            }
-            catch (Exception e)
-            {
-                GARVAROLogger.Error("GARVAROEvent.Fire", e);
-            }
+            return false;
         }
     }
 
@@ -80,6 +96,7 @@
         private GARVAROEventID m_theID;
         private Object m_theData;
         private string m_theMessage;
+        private bool m_handled;
 
         /// <summary>
         /// These public fields are not set by any constructor, so they keep their defaults (empty
@@ -129,5 +146,15 @@
             get { return m_theMessage; }
             set { m_theMessage = value; }
         }
+        /// <summary>
+        /// Set by a subscriber to tell GARVAROEvent.Fire the event has been dealt with, so later
+        /// subscribers are not called and Fire returns true. No constructor sets it, so fresh
+        /// args start unhandled.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
     }
 }
